The technician contact popup only checks that the phone number is not empty. Text such as "abc" or "12" is therefore accepted: it goes back to the screen that opened the popup, and the popup closes as if all were well. Whoever uses that number then has nothing they can call.

An entry that cannot be a phone number should be refused with an alert in Spanish, with the popup left open for correction. Numbers of 7 to 15 digits, with the usual separators and an optional leading plus, must still be accepted as typed, except that surrounding whitespace is dropped.

The popup has one job, which is to collect a phone number and give it back to the opener through OnResultAction. Today the only condition on the value is the one the header describes: a single non-empty rule added in the constructor. Once Validate() returns true, DoContact reads _mobilePhone.Value, invokes the callback with it and closes the popup. Nothing asks whether the text resembles a phone number, so "not empty" is treated as "good enough to call".

Take "abc" as the input. Under the present lines Validate() passes because the value is not empty, the callback receives "abc", and the popup goes away. The person believes they have left a number, and the opener holds a string nobody can call. What the opener does with it is probably a call or a contact request, so the mistake would surface far from the place where it could still be corrected. The popup is the last point where the person is looking at the field, so the check belongs here.

The obvious alternative is a second validation rule next to the non-empty one. It would sit well with the existing pattern, but it needs a new rule type that matches the contract the validation classes expect, and I would have to check that contract first. The constructor comment also points out a limit: a ValidatableObject assigned later through the MobilePhone setter does not carry the rules added at construction. A check inside DoContact applies to whichever object holds the value at the moment it is handed over, so I put it there and leave the rule set as it is. The constructor comment should say so, since it currently reads as if such an object went unchecked.

The check itself should be lenient about form and strict about substance. People write numbers with spaces, hyphens, dots, slashes and parentheses, and I don't want to refuse any of those. I count only the digits 0 to 9 and require between 7 and 15 of them. Fifteen is the usual ceiling for an international number including its country code, and seven leaves room for short national numbers. Any character that is neither a digit, whitespace, a listed separator nor an acceptable plus makes the entry invalid, so letters are out wherever they appear.

The plus sign needs some care. Requiring it to be the very first character would reject "(+34) 600 123 456", which is a common way to write a country code. So I accept one plus as long as no digit has come before it. That input then has 11 digits and passes, while "600+123456" fails at the plus and "++34600123456" fails at the second one. I do not try to verify country codes or national prefixes, because this popup has no reason to know numbering plans and would end up turning away real numbers.

Whitespace around the number is the other edge case. With " 600 123 456 " the present lines hand the callback the string with both outer spaces; the new lines trim it and hand over "600 123 456". I leave the inner spaces alone, because the opener already gets numbers as they were typed and stripping separators would change valid results for no gain. Trimming only the value that leaves the popup is enough; the field does not need rewriting when the popup is about to close. Inside the number I use char.IsWhiteSpace rather than a plain space, so a pasted number with non-breaking spaces is accepted too.

A refused number needs a visible reason. The non-empty rule passed, so I can't count on the field to show anything, and doing nothing would look like a dead button. An alert through DialogService, titled "Error" and closed with "OK", tells the person that the number is not valid, and then DoContact returns before the callback and before the popup is removed. A value that is only spaces, if the rule lets it through, trims to an empty string, has zero digits and takes the same path. So does a null value from an object without the rule, which is why the check treats null as not a number.

Nothing changes for the rest of the program in how this view model is reached. It is registered in the container by type and mapped to its view by type, and its constructor and public members stay the same. The callback still receives a string; the differences are that it no longer runs for an unusable entry and that the string has no outer whitespace. The header comment describes the old flow, so it has to mention both.

Tests should pin down both sides of each boundary: 6 digits refused and 7 accepted, 15 accepted and 16 refused. They should also cover "abc", "(+34) 600 123 456", a plus in the middle, and the padded number arriving trimmed. For every refused value the test should confirm that the callback did not run, that one alert was shown, and that the navigation service was not asked to remove the popup.

@@ -1,7 +1,9 @@
 /*
  * Collects a phone number in a popup and hands it back to the opener through OnResultAction. The
  * number lives in a ValidatableObject that gets a single non-empty rule in the constructor.
- * ContactCommand validates the number, passes its value to the callback, then removes the popup.
+ * ContactCommand validates the number, checks that it looks like a phone number, passes it to the
+ * callback without surrounding whitespace, then removes the popup. An entry that does not look like
+ * a phone number is reported in an alert and the popup stays open.
  * CloseCommand removes the popup without calling back.
  */
 using FenviLix.Mobile.Services.Dialog;
@@ -18,6 +20,13 @@
 {
     public class TechnicalMobileContactViewModel:ViewModelWithResult<string>
     {
+        // Only digits count towards these limits, not separators or the plus sign. Fifteen is the
+        // longest international number, country code included; seven leaves room for short
+        // national numbers.
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+        private const string PhoneSeparators = "-.()/";
+
         private ValidatableObject<string> _mobilePhone = new ValidatableObject<string>();
         public ValidatableObject<string> MobilePhone
         {
@@ -40,7 +49,8 @@
         {
             // Adds the rule to the field object created at declaration. A ValidatableObject later
             // assigned through the MobilePhone setter would not carry this rule unless the caller
-            // adds it.
+            // adds it. DoContact checks that the value looks like a phone number whichever object
+            // holds it.
             AddValidations();
         }
 
@@ -57,9 +67,17 @@
                 // popup stays open.
                 if (Validate())
                 {
-                    // The value is read after validation passes, so with this rule set it is
-                    // neither null nor empty.
-                    var mobilePhone = _mobilePhone.Value;
+                    // Whitespace around the number is not part of it. Separators inside the number
+                    // are handed over as typed.
+                    var mobilePhone = _mobilePhone.Value?.Trim();
+                    if (!LooksLikePhoneNumber(mobilePhone))
+                    {
+                        // The non-empty rule has passed, so this case needs its own message. The
+                        // popup stays open so that the number can be corrected.
+                        await DialogService.ShowAlertAsync("El número de teléfono no es válido", "Error", "OK");
+                        return;
+                    }
+
                     OnResultAction?.Invoke(mobilePhone);
                     await ClosePopupAsync();
                 }
@@ -82,5 +100,27 @@
         {
             return _mobilePhone.Validate();
         }
+
+        // Accepts digits, whitespace, the usual separators and a single plus sign before the first
+        // digit, as in "(+34) 600 123 456". It does not check country codes or national prefixes.
+        private static bool LooksLikePhoneNumber(string phone)
+        {
+            if (phone == null)
+                return false;
+
+            var digits = 0;
+            var hasPlus = false;
+            foreach (var c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '+' && digits == 0 && !hasPlus)
+                    hasPlus = true;
+                else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                    return false;
+            }
+
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
     }
 }
